Selecting the home tab once its view model exists refreshes only the notification count, so code that sends the user home after changing something has no way to get the rest of the page refreshed. Let such code call `RequestFullUpdate` on the tab, so that the next authorized selection updates the whole home page once. Without a request, selection must behave as it does today.

OnSelectedAsync treats an existing home view model as already up to date. When AssociatedViewModel is set and _isAuthorized is true, it awaits UpdateNewNotificationsCountAsync and returns; InitiallyUpdateAsync is reached only on the path where the base selection has just run. That is cheap for ordinary tab switching, but it leaves no way to say that the page content itself is out of date. CardActivityRegistrationViewModel navigates here with a callback that receives the tab, which is a natural spot to say so, yet the tab offers nothing to call for it.

I want a one-shot request on the tab rather than a full update on every selection. Always calling InitiallyUpdateAsync would make each switch back to home heavier, and users who merely tap between tabs gain little from it. A lasting option would have the same cost once someone turned it on and forgot it. Having the caller invoke InitiallyUpdateAsync on AssociatedViewModel directly is also possible in principle, but then every caller has to repeat the existence and authorization checks that this method already makes. A private flag set by a small public method keeps those decisions here.

Take an existing view model with _isAuthorized true. Today, two selections in a row give two notification count refreshes, whatever happened in between. With RequestFullUpdate called before the first of them, that first selection awaits InitiallyUpdateAsync and the second goes back to UpdateNewNotificationsCountAsync. If nobody asks, both selections still refresh only the count. I do not run the count refresh after the full update as well: the first-selection path already relies on InitiallyUpdateAsync alone, so it probably brings the count with it, though that is worth confirming in the home view model.

With _isAuthorized false, an existing view model is left alone exactly as now, and the request stays pending until a selection that is authorized. On the path that goes through the base selection, InitiallyUpdateAsync runs anyway, so the request has to be cleared there too; otherwise the following selection would do the same full update again. In both places I clear the flag before awaiting, so that a request arriving while an update is in progress survives for the next selection. The price is that a request is not retried if InitiallyUpdateAsync throws, which I accept because the caller can ask again.

Tests should pin down four things: no request means only the count refresh, a request means one full update followed by count refreshes, an unauthorized selection neither updates nor consumes the request, and a request made before the view model exists does not cause a second full update. It still has to be checked that the navigation callback runs before the tab is selected; if it runs afterwards, the request would wait for the following selection. Existing navigation calls need no change, and the comments describing selection have to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Home tab of the tabbed shell; it is always visible and available. The tab shows a new-element
  * badge while it is deselected. Selecting it either refreshes the notification count on the
- * existing home view model or lets the base create that view model and run its first update.
+ * existing home view model (or all of it, once, if a full update was requested) or lets the base
+ * create that view model and run its first update.
  * Settings changes record authorization, and in demo mode they drop the view model's authorized
  * state.
  */
@@ -19,6 +20,7 @@
     {
         private bool _isAuthorized;
         private bool _isNewElementCountVisible;
+        private bool _isFullUpdateRequested;
 
         public virtual bool IsNewElementCountVisible
         {
@@ -34,16 +36,37 @@
             IsAvailable = IsVisible = true;
         }
 
+        /// <summary>
+        /// Makes the next authorized selection of the tab update the whole home view model instead
+        /// of only its notification count. The request is used up by that one selection.
+        /// </summary>
+        public void RequestFullUpdate()
+        {
+            _isFullUpdateRequested = true;
+        }
+
         public override async Task OnSelectedAsync()
         {
             IsNewElementCountVisible = false;
 
-            // If the home view model already exists, selection only refreshes the notification
-            // count for an authorized user and skips the initial update.
+            // If the home view model already exists, selection refreshes only the notification
+            // count for an authorized user, unless a full update was requested beforehand.
             if (AssociatedViewModel != null)
             {
-                if (_isAuthorized)
+                // An unauthorized selection leaves the request pending.
+                if (!_isAuthorized)
+                    return;
+
+                if (_isFullUpdateRequested)
+                {
+                    // Cleared before the update, so a request made meanwhile is not lost.
+                    _isFullUpdateRequested = false;
+                    await AssociatedViewModel.InitiallyUpdateAsync();
+                }
+                else
+                {
                     await AssociatedViewModel.UpdateNewNotificationsCountAsync();
+                }
 
                 return;
             }
@@ -54,6 +77,9 @@
             // now exists and the last applied settings were authorized.
             if (AssociatedViewModel == null || !_isAuthorized)
                 return;
+
+            // The initial update below already covers any pending request.
+            _isFullUpdateRequested = false;
 
             await AssociatedViewModel
                 .InitiallyUpdateAsync()
